When the player picks a hostile target, or switches from one monster to another, the ground ring simply appears at its normal size, pulsing as always. In a crowd the change is easy to miss. Give each newly acquired target a short visual cue: the ring should start noticeably larger and quickly close in to its usual size, then pulse as it does today. Staying on one target must not replay it.

The ring's size today depends on only two things: the monster's scale and a sine of Time.time. Nothing in that expression knows when the current target was chosen, so a ring that has just moved to another monster looks exactly like one that has been there for a minute. The pulse does not help either, because it runs on the global clock and swings only 6 percent either way. Among several monsters standing close together, the player has to search for where the ring went.

I want the ring to remember which monster it was last drawn for and when that began, and to multiply the existing size by a factor that starts at 1.75 and eases to 1 over a quarter of a second. Squaring the remaining fraction makes it close fast and settle softly. Restarting the pulse phase on each acquisition would be smaller, but a 6 percent swing is too faint to serve as a cue. Raising PULSE_AMP would make the ring restless all the time. Scaling the width and height also leaves the material alone, which matters because WorldMarker3D reads the same TargetDecal material from the catalogue.

There are two triggers. One is a different Monster from the one remembered. The other is the projector being disabled at that moment: the line that switches it back on shows that it can be off, and this covers dropping a target and picking the same one again. The check therefore has to run before that line. On the very first draw the remembered monster is null, so the cue plays even if a fresh projector starts out enabled. I compare references, which assumes the simulation keeps one Monster object per creature across ticks. That is probably so, since each carries its own previous position in Px and Py, but it should be confirmed, because otherwise the ring would stay stuck near its large size.

Take a monster of scale 1 at moments when the sine is zero. The present expression gives 1.6 at every such moment. The new one gives 2.8 on the first frame, 1.9 after 0.125 seconds, and 1.6 from 0.25 seconds onward. For scale 2 the first frame is 5.6 instead of 3.2. The pulse still multiplies on top, so the scale 1 ring can briefly reach about 2.97. PROJECT_DEPTH stays at 2, so on a steep slope the outer edge of the enlarged ring may be clipped for a moment, which I accept for so short a time. Because both effects use Time.time, a paused time scale freezes them together.

A play mode test should pin down that the size starts enlarged for a new target, returns to the old formula once the quarter second has passed, and stays there while the target is unchanged. It should also switch directly between two living monsters, and clear then reselect the same one, expecting the cue to replay in both cases. The comments quoting the pulse range need to say that they describe the settled ring.

@@ -24,9 +24,13 @@
         /// <summary>Living-threat pulse — slow, just enough to read "alive".</summary>
         private const float PULSE_HZ  = 1.6f;
         /// <summary>
-        /// With PULSE_AMP 0.06 the size swings between 0.94 and 1.06 of its base.
+        /// With PULSE_AMP 0.06 the settled size swings between 0.94 and 1.06 of its base.
         /// </summary>
         private const float PULSE_AMP = 0.06f;
+        /// <summary>Size factor of the ring at the moment a target is acquired.</summary>
+        private const float ACQUIRE_SCALE = 1.75f;
+        /// <summary>Seconds the ring takes to close in from ACQUIRE_SCALE to its normal size.</summary>
+        private const float ACQUIRE_TIME = 0.25f;
 
         /// <summary>
         /// Single live instance on its own persistent object.
@@ -35,6 +39,10 @@
 
         private DecalProjector _proj;
         private bool _warned;
+        /// <summary>Monster the ring was last drawn for; a different one replays the closing-in.</summary>
+        private Monster _shown;
+        /// <summary>Time.time at which the ring was put on the current target.</summary>
+        private float _acquiredAt;
 
         /// <summary>Created after the first scene has loaded and kept across scene loads.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -82,10 +90,22 @@
             // Euler(90,0,0) points the projector's forward axis straight down.
             _proj.transform.SetPositionAndRotation(world, Quaternion.Euler(90f, 0f, 0f));
 
-            // A non-positive scale counts as 1; scale 2 gives a 3.2 ring pulsing between about 3.0
-            // and 3.4.
+            // A new target, or the same one picked again after the ring was hidden, starts the
+            // closing-in afresh. Must run before the projector is enabled below.
+            if (_shown != m || !_proj.enabled)
+            {
+                _shown = m;
+                _acquiredAt = Time.time;
+            }
+            // Squared remainder: closes fast, settles softly, then stays at exactly 1.
+            float left = 1f - Mathf.Clamp01((Time.time - _acquiredAt) / ACQUIRE_TIME);
+            float acquire = 1f + (ACQUIRE_SCALE - 1f) * left * left;
+
+            // A non-positive scale counts as 1; once settled, scale 2 gives a 3.2 ring pulsing
+            // between about 3.0 and 3.4.
             float s = BASE_DIAMETER * (m.Scale > 0f ? m.Scale : 1f)
-                      * (1f + Mathf.Sin(Time.time * PULSE_HZ * Mathf.PI * 2f) * PULSE_AMP);
+                      * (1f + Mathf.Sin(Time.time * PULSE_HZ * Mathf.PI * 2f) * PULSE_AMP)
+                      * acquire;
             _proj.size = new Vector3(s, s, PROJECT_DEPTH);
             // Only toggled on change to avoid setting enabled every frame.
             if (!_proj.enabled) _proj.enabled = true;
